The exit popup promotes only one house game. The banner walk keeps the first non-featured banner it finds, and every later opening in the run shows that same banner again. There is also no protection when the popup is reopened before the walk has finished: a second walk starts, the cache is reset and another loader spinner is spawned. I want the popup to collect a few non-featured banners and show a different one each time it opens. The first banner should appear as soon as it arrives, and reopening during loading must not restart the work.

Today Init decides what to do from one static flag, alreadyDone. While the flag is false, every call to Init spawns a loader under BannerImage, replaces gamesSmall with a new empty list and starts a chain at index 0 through VgHouseAdsManager.LoadMoreGamesBannerAndProcess. FetchGameInfo continues the chain. A non-null result is added only when it is not featured and the list is still empty. The next index is then always requested. When a null result arrives, or when the list already holds one entry, the walk stops: alreadyDone is set, CleanLoader runs and UpdateBanner shows gamesSmall[0]. Every later Init only calls UpdateBanner, so the same texture and the same flash come back for the rest of the run.

Two things follow from this. First, the rotation the popup could offer never happens, because the list can hold only one entry (Count < 1 is the gate). Second, alreadyDone is only set at the end of the walk. If the player opens the exit popup, closes it with No and opens it again while downloads are still coming in, Init sees alreadyDone false and does everything again. gamesSmall is replaced under the first chain, which is still running and now appends into the new list. A second loader is instantiated, and its reference overwrites SpawnedLoader. CleanLoader destroys only the spinner it still knows about. The first spinner stays parented to BannerImage for good.

The wanted behaviour has three parts. The walk collects up to a small fixed number of non-featured banners. Each opening after the first advances to the next collected banner. The walk runs once per run, however often the popup opens while it is in progress. I set the cap at three with a private constant, MaxSmallGames. That is enough to give variety without queuing many downloads behind an exit dialog. The walk still stops early on the first null result, exactly as before.

To stop a second walk from starting I add a static loading flag. Init starts the chain only when neither alreadyDone nor loading is set, and sets loading before the first request. FetchGameInfo clears it when the walk ends. I keep alreadyDone as it is, with the same meaning: the walk has ended and later Inits reuse the cache. The only thing it lacked was a way to mark the window between start and end. Reusing gamesSmall being non-null as that signal would be fragile, because the list exists both during and after the walk.

The rotation needs a cursor into the list. I add a static bannerIndex, starting at -1. A small AdvanceBanner helper moves it forward modulo the current count, so the first advance from -1 lands on 0. UpdateBanner now reads gamesSmall[bannerIndex] instead of gamesSmall[0]. It snaps an out-of-range cursor back to 0 before reading, so it can never index past the list. The comment in UpdateBanner about keeping the current texture when nothing is collected stays true, because the count check around it does not change.

The walk is now longer, so making the player wait for all of it would be a step backwards. FetchGameInfo therefore shows the first banner the moment the list goes from empty to one entry. It sets bannerIndex to 0, removes the spinner and calls UpdateBanner, which also plays the Flashe tween. Later banners arrive silently and only appear on later openings. The end of the walk still calls CleanLoader, in case no banner was ever collected and the spinner is still up. It no longer calls UpdateBanner: either the first banner is already on screen, or there is nothing to show, and that was a no-op before too.

I also restructure the stop condition. The old code always requested index + 1 after a non-null result, even when that result had just filled the list. One download was fetched only to be thrown away by the next callback. Now the walk continues only while the result was non-null and the list is still below the cap. Otherwise it finishes right away. Featured results are still skipped without counting toward the cap.

Because the first banner can clear the spinner and the end of the walk tries again, CleanLoader must tolerate being called twice. It now destroys SpawnedLoader only when the reference is set, and clears it afterwards. SpawnLoader gets the matching rule: it does nothing while a spinner already exists. This matters for the case where the popup is reopened during loading before anything has arrived. Init's new branch for that case calls SpawnLoader so the banner area stays covered. If the spinner from the first opening is still alive, nothing new is created.

Init therefore has three outcomes. If no walk has started, it starts one. If the cache holds at least one banner, it advances and shows the next one. This covers both the finished walk and a walk still in progress that has already delivered something. If the cache is empty but loading is in progress, it keeps the spinner. An empty cache after a finished walk matches none of the branches and leaves the banner as it is. That equals the old behaviour, since UpdateBanner did nothing on an empty list.

Take an example list with a featured entry at index 0, non-featured entries B at 1 and C at 2, and a null at index 3. Under the present lines, index 0 is skipped and index 1 is requested. B is added and index 2 is requested. At index 2 the count is already 1, so the walk ends and B is shown; C is downloaded but ignored. Every later opening shows B. Under the new lines, index 0 is skipped and B is added and shown immediately. C is added at index 2, the request for index 3 returns null, and the walk ends with two banners. The second opening shows C, the third shows B again, and so on.

Take a second example where the list has four non-featured entries D, E, F, G at indexes 0 to 3. After F the count reaches three, so index 3 is never requested. Openings cycle D, E, F. The old code would have requested index 1 after adding D and then stopped with D only.

Some points are worth checking rather than assuming. The callbacks are bound to the instance that started the walk. ShowPopup always takes the preloaded popup, so that is probably the same object on every opening, and the banner updates reach the popup that is visible. If the popup were ever destroyed mid-walk, the callbacks would touch a dead object. That was already true of the single-banner walk and is not made worse. The caller code only presses Yes, wires the public fields and calls ShowPopup. None of that changes: the buttons, Escape handling, the countdown and the public fields are untouched.

The header comment at the top of the file and the summary on gamesSmall describe a single banner and the Count below 1 gate. I rewrite the header and the gamesSmall summary to describe the capped collection and the rotation. The alreadyDone summary stays accurate.

A test should pin down several things. A list with a featured head and two plain entries yields two cached banners, shown in turn across openings. Reopening before the first callback issues no second request for index 0 and leaves exactly one loader child under the banner. A list whose first result is null leaves the banner texture unchanged and no loader behind. With more plain entries than the cap, no index beyond the third collected banner is requested.

@@ -1,8 +1,10 @@
 /*
- * Exit-confirmation popup that can also promote one non-featured house game. ShowPopup takes the
+ * Exit-confirmation popup that can also promote non-featured house games. ShowPopup takes the
  * preloaded popup and calls Init, which wires buttons, starts the daily countdown and, on the
- * first Init of the run, walks the more-games list from index 0 until a small banner is collected
- * or no ad comes back. The result is cached statically for later openings. Yes or Escape quits the
+ * first Init of the run, walks the more-games list from index 0 collecting up to MaxSmallGames
+ * small banners, stopping early when no ad comes back. The first banner is shown as soon as it
+ * arrives; the collection is cached statically and every later opening shows the next banner in
+ * turn. Opening again while the walk runs does not start another one. Yes or Escape quits the
  * app, No cancels, More Games opens another popup.
  */
 using System;
@@ -18,6 +20,22 @@
     /// Set once the banner walk ends; later Inits reuse gamesSmall without downloading.
     /// </summary>
     private static bool alreadyDone;
+
+    /// <summary>
+    /// True while the banner walk is running, so an opening during the walk does not start a
+    /// second one.
+    /// </summary>
+    private static bool loading;
+
+    /// <summary>
+    /// Most small banners the walk collects for rotation.
+    /// </summary>
+    private const int MaxSmallGames = 3;
+
+    /// <summary>
+    /// Position in gamesSmall of the banner currently shown; -1 until one is shown.
+    /// </summary>
+    private static int bannerIndex = -1;
     public static bool spawned = false;
 
     public GameObject LoadingPrefab;
@@ -30,8 +48,8 @@
     public CountDown labelCountdown;
 
     /// <summary>
-    /// Static cache holding at most one small banner with its index, since FetchGameInfo adds only
-    /// while Count is below 1.
+    /// Static cache of up to MaxSmallGames non-featured small banners with their list indexes, in
+    /// the order the walk found them. Openings rotate through it.
     /// </summary>
     private static List<KeyValuePair<HouseAdInfo, int>> gamesSmall = null;
     private static ZenmerexPopupGameExit popup;
@@ -81,55 +99,84 @@
         EventDelegate.Set(YesButton.onClick, () => { YesClicked(); });
         EventDelegate.Set(NoButton.onClick, () => { NoCLicked(); });
 
-        if (!alreadyDone)
+        if (!alreadyDone && !loading)
         {
             SpawnLoader();
             gamesSmall = new List<KeyValuePair<HouseAdInfo, int>>();
+            bannerIndex = -1;
+            loading = true;
 
             // Starts the chain at index 0; FetchGameInfo requests each following index.
             VgHouseAdsManager.LoadMoreGamesBannerAndProcess(0, FetchGameInfo);
         }
-        else
-        {
+        else if (gamesSmall != null && gamesSmall.Count > 0)
+        {
+            // Each later opening moves on to the next collected banner.
+            AdvanceBanner();
             UpdateBanner();
         }
+        else if (loading)
+        {
+            // Reopened before the first banner arrived; keep covering the banner area.
+            SpawnLoader();
+        }
     }
 
     void FetchGameInfo(HouseAdInfo info, int index)
     {
-        // Featured results are skipped and the next index is requested; a null result or a
-        // collected banner ends the walk.
-        if (info != null && gamesSmall.Count < 1)
+        // Featured results are skipped; non-featured ones are collected until MaxSmallGames
+        // banners are held. A null result or a full collection ends the walk.
+        if (info != null && gamesSmall.Count < MaxSmallGames)
         {
             bool featured = info.featured;
             if (!featured)
             {
                 gamesSmall.Add(new KeyValuePair<HouseAdInfo, int>(info, index));
-            }
-            VgHouseAdsManager.LoadMoreGamesBannerAndProcess(index + 1, FetchGameInfo);
-            return;
-        }
-
-        else
-        {
-            // Reached with a null result or once a banner is collected; the spinner is removed and
-            // the banner shown.
-            alreadyDone = true;
-            CleanLoader();
-            UpdateBanner();
-        }
+
+                if (gamesSmall.Count == 1)
+                {
+                    // The first banner is shown at once so the player does not wait for the
+                    // whole walk; later ones appear on later openings.
+                    bannerIndex = 0;
+                    CleanLoader();
+                    UpdateBanner();
+                }
+            }
+
+            if (gamesSmall.Count < MaxSmallGames)
+            {
+                VgHouseAdsManager.LoadMoreGamesBannerAndProcess(index + 1, FetchGameInfo);
+                return;
+            }
+        }
+
+        // Reached with a null result or once the collection is full; a spinner still up because
+        // nothing was collected is removed.
+        alreadyDone = true;
+        loading = false;
+        CleanLoader();
     }
 
     private void SpawnLoader()
     {
         // Spawned as a child of the banner image at its position, so it covers the banner area
-        // while loading.
+        // while loading. Only one spinner exists at a time, even when the popup is reopened
+        // during the walk.
+        if (SpawnedLoader != null)
+        {
+            return;
+        }
         SpawnedLoader = (GameObject)GameObject.Instantiate(LoadingPrefab, BannerImage.transform.position, Quaternion.identity, BannerImage.transform);
     }
 
     private void CleanLoader()
     {
-        Destroy(SpawnedLoader);
+        // May run both when the first banner arrives and when the walk ends.
+        if (SpawnedLoader != null)
+        {
+            Destroy(SpawnedLoader);
+            SpawnedLoader = null;
+        }
     }
 
     void UpdateBanner()
@@ -137,10 +184,24 @@
         // With nothing collected the banner keeps its current texture and no flash plays.
         if (gamesSmall != null && gamesSmall.Count > 0)
         {
-            LoadGame(gamesSmall[0].Key, BannerImage);
+            if (bannerIndex < 0 || bannerIndex >= gamesSmall.Count)
+            {
+                bannerIndex = 0;
+            }
+            LoadGame(gamesSmall[bannerIndex].Key, BannerImage);
             Flashe.ResetToBeginning();
             Flashe.PlayForward();
         }
+    }
+
+    void AdvanceBanner()
+    {
+        // Moves to the next collected banner, wrapping to the first; from -1 it lands on 0.
+        if (gamesSmall == null || gamesSmall.Count == 0)
+        {
+            return;
+        }
+        bannerIndex = (bannerIndex + 1) % gamesSmall.Count;
     }
 
     private void LoadGame(HouseAdInfo info, UITexture img)
